The spell book enhance step shows each needed item's required and owned counts, but a shortage looks the same as a full supply, so players must compare the numbers themselves. The owned counts also go stale when the inventory changes while the row is showing.

Make an owned count that does not cover the requirement stand out in a configurable colour. Let the screen update the owned counts without laying the row out again, and ask whether the whole step is covered, including items without a slot and items listed twice. Texts and positions stay as they are.

Today a slot fills both labels inside its own SetNeedItem: Label_NeedQty gets itemValue as text, and Label_HaveQty gets the inventory count formatted as "/ {0}". No line there compares the two numbers. The only trace of a shortage is the pair of figures, and the player has to do the comparison for every item in the row.

Take an item that needs 5 while the player owns 3. The present lines show "5" and "/ 3", with the owned label in whatever colour the prefab gives it. If the player owns 8 instead, they show "5" and "/ 8" in that same colour. With the new lines the texts are identical in both cases, but "/ 3" is drawn in the lack colour, which is red unless the prefab says otherwise, and "/ 8" keeps the prefab colour.

The second weakness is timing. The owned count is read only when the slot is given its item, which the summary comment says outright. If the player gains or spends one of these items while the row stays on screen, the label keeps the old number. The only cure is to pass the whole list in again, and that also sets the icons and positions once more. Reading the count is a separate concern from placing the slot, so I split it out as SetHaveQty and leave the icon, the required count and the x position in SetNeedItem.

The list then needs to remember what it laid out, otherwise a refresh has nothing to work from. I keep a copy of the item list and the number of items that have a visible slot. A copy is safer than holding the caller's reference: UI_SpellBook_Enhance passes _enhanceInfo.lstNeedItem, which is probably shared game data, and if that list changed length between layout and refresh, the items would no longer line up with the slots. The copy is shallow, which is enough, because only the order and membership matter for that alignment.

The visible count has to be stored separately from the list length. The closing loop hides slots from numItemNeed up to numSlot, so numItemNeed is the number of slots in use, and when a step needs more items than the row can hold it probably ends up below the length of the list. RefreshHaveQty therefore stops at _numShownItem and never touches a hidden slot.

That same case shapes the question of whether the step is covered. An item without a slot is still required, so an answer built from the visible labels would be wrong exactly when the row is too short. IsEnoughNeedItem walks the complete copied list instead. If the first items are covered and one without a slot is short, every visible label keeps its normal colour and the answer is still false, which is what an enhance button needs to know.

Repeated items are the other trap. Suppose one itemPID appears twice, needing 3 and then 2, while the player owns 4. Each entry compared alone looks fine, since 4 is at least 3 and at least 2, yet the step needs 5 in total. The check sums the needs for that itemPID from the front of the list up to and including the entry in question. The first entry compares 3 with 4 and passes; the second compares 5 with 4 and fails.

I prefer that running total to marking every entry of a repeated item. It says which entry the stock runs out on, and the result for the whole step is the same either way, because the last entry of an item always carries the full total. The cost is a nested loop over a very short list, which is no reason to bring in a dictionary. The total is a long, so adding up several requirements does not overflow.

The comparison lives in one private method used by both the colouring and the overall answer. If each had its own rule, a red label and an enabled button could disagree over the boundary. Owning exactly the required amount counts as covered, since the test is needTotal <= owned: needing 5 and owning 5 keeps the normal colour.

The colour needs care because slots are reused. If I only set the lack colour on a shortage, a slot that once went red would stay red for the next item. The slot therefore records the label's colour when it is built, and SetHaveQty assigns one colour or the other every time. Recording the colour also respects whatever the prefab uses, where writing white back would quietly restyle the label. The lack colour is a serialized field on the list, so a designer can change it without touching code, and an existing prefab that has no value for it takes the red initializer.

I considered having SetNeedItem return the answer as a bool. That fits the existing call, which ignores any result, but it would only be right at the moment of layout, and the point of a refresh is that the inventory moves. A method that reads the inventory when asked stays correct between layouts. The label colours, by contrast, reflect the last layout or refresh, so the screen should call RefreshHaveQty after an inventory change.

Both new public methods need a defined result before any layout has happened. RefreshHaveQty does nothing when there are no slots, and IsEnoughNeedItem answers false, because no step has been given and saying yes could enable an action too early. Once a layout has run with an empty list the answer is true, as nothing is required. The same check on the slot list probably also covers a call that arrives after the object is torn down, though the teardown code should be checked for that.

The existing call in UI_SpellBook_Enhance keeps working without any change there: SetNeedItem has the same signature and finishes by refreshing the owned counts, so the texts come out as before. The only difference it sees is the colour on a short item. Wiring the button and the inventory notification belongs to that screen and is not part of this work. The comments that describe when the owned count is read have to move with the code, since the slot's SetNeedItem no longer reads it.

A test should pin the boundary first: needing 5 with 3, 5 and 8 owned gives lack colour, prefab colour, prefab colour. It should then raise the stock from 3 to 5, call the refresh, and expect "/ 5" in the prefab colour with the slot's position untouched. The repeated item with needs 3 and 2 and stock 4 should colour only the second entry and answer false. Finally, a list longer than the row with a shortage only in the overflow should answer false, and a red slot reused for a covered item should return to its normal colour.

@@ -3,6 +3,10 @@
  * icon, a frame, the required count and the owned count. The slots are built through the base
  * list's Create callback on the first SetNeedItem call and reused on later calls. The base class
  * supplies the start X and the spacing, and slots beyond the needed count are hidden.
+ *
+ * An owned count that does not cover the requirement is drawn in the lack color. RefreshHaveQty
+ * re-reads the inventory for the items already laid out, and IsEnoughNeedItem answers for the
+ * whole step, including items that got no slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 		UILabel Label_NeedQty = null;
 		UILabel Label_HaveQty = null;
 
+		// The prefab's own color of Label_HaveQty, put back once the owned count is enough.
+		Color colorHaveQty;
+
 		public NeedItemSlot(GameObject go) 
 		{
 			goItem = go;
@@ -34,11 +41,25 @@
 			Tex_Frame		= trItem.FindChild("Tex_Frame").GetComponent<UITexture>();
 			Label_NeedQty	= trQty.FindChild("Label_NeedQty").GetComponent<UILabel>();
 			Label_HaveQty	= trQty.FindChild("Label_HaveQty").GetComponent<UILabel>();
+			colorHaveQty	= Label_HaveQty.color;
 		}
 
 		/// <summary>
-		/// The owned count is read from the inventory at call time. Needing 5 while owning 3 shows
-		/// "5" and "/ 3". Only the local x changes, so the prefab's y and z are kept.
+		/// The owned count is read from the inventory at call time. Owning 3 shows "/ 3", in the
+		/// prefab's color when bEnough is true and in colorLack otherwise.
+		/// </summary>
+		public void SetHaveQty(Info_Spell.SpellEnhanceNeedItem needItem, bool bEnough, Color colorLack) 
+		{
+			Label_HaveQty.text = string.Format("/ {0}", 
+				MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(needItem.itemPID) );
+
+			// Slots are reused, so the color is assigned in both cases.
+			Label_HaveQty.color = bEnough ? colorHaveQty : colorLack;
+		}
+
+		/// <summary>
+		/// Shows the icon and the required count. The owned count is left to SetHaveQty. Only the
+		/// local x changes, so the prefab's y and z are kept.
 		/// </summary>
 		public void SetNeedItem(Info_Spell.SpellEnhanceNeedItem needItem, float x) 
 		{
@@ -50,8 +71,6 @@
 									null, null);
 
 			Label_NeedQty.text = needItem.itemValue.ToString();
-			Label_HaveQty.text = string.Format("/ {0}", 
-				MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(needItem.itemPID) );
 
 			Vector3 v3Pos = trItem.localPosition;
 			v3Pos.x = x;
@@ -80,7 +99,15 @@
 	}
 
 	#region [CLASS DATA]
+	[SerializeField] private Color _colorLackQty = Color.red;
+
 	List<NeedItemSlot> _arrNeedItem = null;
+
+	// Copy of the items given to the last SetNeedItem call, including those that got no slot.
+	readonly List<Info_Spell.SpellEnhanceNeedItem> _lstNeedItem = new List<Info_Spell.SpellEnhanceNeedItem>();
+
+	// Number of items, from the front of _lstNeedItem, that have a visible slot.
+	int _numShownItem = 0;
 	#endregion
 
 	#region [MonoBehaviour]
@@ -126,6 +153,57 @@
 
 		for( int idx = numItemNeed; idx < numSlot; ++idx ) 
 			_arrNeedItem[idx].SetActive(false);
+
+		// Copied, so that a later change to the caller's list cannot shift items against slots.
+		_lstNeedItem.Clear();
+		_lstNeedItem.AddRange(lstNeedItem);
+		_numShownItem = numItemNeed;
+
+		RefreshHaveQty();
+	}
+
+	/// <summary>
+	/// Re-reads the owned counts of the items laid out by the last SetNeedItem call and colors
+	/// them again. Icons and positions are not touched. Does nothing before the first layout.
+	/// </summary>
+	public void RefreshHaveQty() 
+	{
+		if( _arrNeedItem == null ) return;
+
+		for( int idx = 0; idx < _numShownItem; ++idx ) 
+			_arrNeedItem[idx].SetHaveQty(_lstNeedItem[idx], isCoveredItem(idx), _colorLackQty);
+	}
+
+	/// <summary>
+	/// True when the inventory covers every item of the last SetNeedItem call at call time, with
+	/// or without a slot. False before the first layout.
+	/// </summary>
+	public bool IsEnoughNeedItem() 
+	{
+		if( _arrNeedItem == null ) return false;
+
+		for( int idx = 0; idx < _lstNeedItem.Count; ++idx ) 
+		{
+			if( !isCoveredItem(idx) ) return false;
+		}
+
+		return true;
+	}
+
+	// An item can be listed more than once, so the needs are summed up to and including idxItem.
+	// Needing 3 and then 2 of one item while owning 4 covers the first entry but not the second.
+	bool isCoveredItem(int idxItem) 
+	{
+		var itemPID = _lstNeedItem[idxItem].itemPID;
+		long needTotal = 0;
+
+		for( int idx = 0; idx <= idxItem; ++idx ) 
+		{
+			if( _lstNeedItem[idx].itemPID == itemPID ) 
+				needTotal += _lstNeedItem[idx].itemValue;
+		}
+
+		return needTotal <= MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(itemPID);
 	}
 
 	void onCreateItemSlot(int idxSlot, GameObject go)
